Callers of the streaming parser get one node at a time with no sign of where it sits in the document, and the only way past unwanted content is to step through it while a node is built for every tag and text. On large documents that is wasteful, and every caller ends up keeping its own record of open elements. The parser should report the path of the current node through CurrentPath, jump to the next start tag of a given name through MoveToNextElement, and pass over an element's content through SkipCurrentElement. Plain MoveNext enumeration must keep its present results.

Today MoveNext does two jobs in one loop. It reads until the reader stands on a start tag, an end tag or a text, and then immediately calls TransformToXmlNode and stores the result in m_MyCurrentNode. Every stop therefore costs a node, wanted or not. There is no way to move forward without building, and nothing in the loop remembers which elements are open, so a text node arrives with no hint of its surroundings.

Take the document <shop><item><name>Pen</name></item><item/></shop>. Under the present lines eight MoveNext calls return true: shop, item, name, the text Pen, the end of name, the end of item, the empty item and the end of shop. A caller who does not care about the first item still makes four more calls to reach its end tag, and TransformToXmlNode runs for each of them. A caller who wants to know that Pen belongs to shop, item and name has to keep a stack of its own.

Such a private stack is easy to get wrong. The last item in that document has no end tag, because the reader reports an empty element as a single start tag. A caller who pushes on start tags and pops on end tags would still hold item when the end of shop arrives. The reader knows the answer through its depth and its empty flag, but only while it stands on the element, before node construction moves it to the attributes. The parser is the one place where that information is at hand at the right moment, so the tracking belongs here.

The first step is to separate advancing from building. The existing loop becomes ReadNextNode, which keeps the null reader check, the stored exception, the filter on three node kinds and the closing of the reader at the end of input. Where it used to build the node, it now records the position. MoveNext calls it, returns false when it does, and otherwise builds the node exactly as before, with the reader still on it. The order of read, build and return is unchanged for anyone who only enumerates.

For the position I keep a list of open elements, each with its depth and its name, and let the depth decide what is closed. On a start tag or a text, every entry at that depth or deeper is dropped; on an end tag only deeper entries go, since the end tag still belongs to its own element. A start tag then adds itself. In the example the empty item is entered at depth 1, and the end of shop at depth 0 drops it while keeping shop. Counting end tags would need a special case for empty elements; comparing depths needs none.

Storing the depth next to the name, instead of using the list index as the depth, matters for the New overload that takes an XmlReader. A caller may hand over a reader that already stands somewhere inside a document, so the first node can have depth 3 with nothing recorded above it. With explicit depths the comparison still works, and the path simply starts at the first element this parser has seen open. I state that in the comment on the property, because inventing names for the unseen ancestors would be worse.

With that, CurrentPath gives /shop/item/name for the start tag of name, for Pen and for the end tag of name, and /shop/item for both item elements. It uses the name as written in the document, prefix included, because that is the form a person sees in the file. When there is no current node it returns an empty string. I prefer that to throwing: a path is mostly read for messages and comparisons, and having no position is a natural empty answer.

MoveToNextElement looks at nodes after the current one and stops at the first start tag whose name matches, comparing the exact qualified name. Only the match is turned into a node. On the example, the first call with item lands on the first item, the second lands on the empty one, and the third returns false. Between the first and second hits the name tags, the text and the end of item go by without construction.

SkipCurrentElement needs a clear landing point. Landing on the following sibling would be tempting, but then a while loop around MoveNext would step over that sibling unseen. I let it land on the element's own end tag and make that Current, so the next MoveNext returns whatever follows the element and a caller who counts start and end tags stays balanced. On the first item it passes name, Pen and the end of name, builds one node for the end of item, and the next MoveNext gives the empty item. For an empty element there is nothing to pass, so it returns true and stays put. On a text or an end tag it returns false and moves nothing.

Both new methods drop the current node before they start moving. Otherwise a search that runs to the end, or a read that throws on malformed input halfway, would leave Current on an old node while the reader is far beyond it. After a failed search, reading Current therefore throws, as it does before the first MoveNext, and the comment on m_MyCurrentNode has to say so. MoveNext itself leaves the last node in place at the end of input, and I keep that, since existing loops may read it afterwards. The recorded position also stays as it was then, so the two still agree.

The three New overloads currently assign the reader directly. StandardXmlParser in the factory calls each of them, so their signatures stay as they are. They now hand the reader to one small method that stores it and forgets the old position. Without that, a second New would inherit open elements from the previous document, and SkipCurrentElement could act on a start tag that the new reader has never produced. The reader settings are still passed only for the stream and text variants.

I considered calling the reader's own Skip, which passes over a subtree in one go. It lands after the end tag, already on the next node, so the following Read in the loop would lose that node unless a flag suppressed it. It also depends on the reader standing on the element or one of its attributes after a custom TransformToXmlNode has run. Looping over ReadNextNode until the depth is back at the starting level is simpler and keeps a single path through which the reader advances. It does assume that overrides of TransformToXmlNode do not read beyond the node's attributes, which is probably so but should be checked.

The new members live on the base class only. Code that holds a parser through its interface will probably have to cast to XmlParserBase to reach them. Adding them to the interface would force every other implementer to follow, and that is a separate decision. A derived class that already has a member with one of these names would hide the new one and get a compiler warning, which is harmless to existing callers.

Tests should pin the eight node sequence of the example under plain MoveNext, and the path at each step, with the empty item followed by the end of shop as the important case. They should skip from the first item and expect its end tag as Current and the empty item next, then skip on the empty item and expect no movement. A parser with an overridden TransformToXmlNode that counts its calls shows that passed content is never built. A failed search should return false, leave CurrentPath empty and make Current throw. Finally, a reader handed over in the middle of a document should give a path that begins with the first element seen there.

@@ -21,29 +21,41 @@
         /// </summary>
         XmlReader m_MyXmlReader = null;
         /// <summary>
-        /// Null before the first successful MoveNext and after Dispose, so reading Current then
-        /// throws.
+        /// Null before the first successful move, after a search that found nothing and after
+        /// Dispose, so reading Current then throws.
         /// </summary>
         IXmlNode m_MyCurrentNode = null;
         Exception m_MyLastException = null;
         /// <summary>
-        /// Each New overload only stores a reader; nothing is read until the first MoveNext.
+        /// The elements open at the current position, outermost first, each with its depth.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> m_MyOpenElements = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Depth, kind and emptiness of the node last read. They are copied from the reader because
+        /// building a node moves the reader to the attributes.
+        /// </summary>
+        int m_MyCurrentDepth = 0;
+        XmlNodeType m_MyCurrentType = XmlNodeType.None;
+        bool m_MyCurrentIsEmpty = false;
+        /// <summary>
+        /// Each New overload only stores a reader and forgets the old position; nothing is read
+        /// until the first move.
         /// </summary>
         protected virtual void New(Stream XmlStream)
         {
             // CloseInput in the settings means closing the reader also closes this stream.
-            m_MyXmlReader = XmlReader.Create(XmlStream, GetReaderSettings());
+            AttachReader(XmlReader.Create(XmlStream, GetReaderSettings()));
         }
 
         protected virtual void New(TextReader XmlText)
         {
-            m_MyXmlReader = XmlReader.Create(XmlText, GetReaderSettings());
+            AttachReader(XmlReader.Create(XmlText, GetReaderSettings()));
         }
 
         protected virtual void New(XmlReader Reader)
         {
             // A caller-supplied reader is used as is, so GetReaderSettings does not apply to it.
-            m_MyXmlReader = Reader;
+            AttachReader(Reader);
         }
 
         /// <summary>
@@ -82,6 +94,28 @@
         }
 
         /// <summary>
+        /// Returns the path of the current node, such as /shop/item, using the names as written in
+        /// the document. A text has the path of the element around it. <br />
+        /// The result is empty if there is no current node. Elements opened before a supplied
+        /// reader was handed over are not part of the path.
+        /// </summary>
+        public string CurrentPath
+        {
+            get
+            {
+                string Path = string.Empty;
+                if (m_MyCurrentNode != null)
+                {
+                    foreach (KeyValuePair<int, string> OpenElement in m_MyOpenElements)
+                    {
+                        Path += "/" + OpenElement.Value;
+                    }
+                }
+                return Path;
+            }
+        }
+
+        /// <summary>
         /// Closes all linked ressource
         /// </summary>
         public void Dispose()
@@ -121,6 +155,21 @@
         /// <returns></returns>
         public bool MoveNext()
         {
+            if (!ReadNextNode())
+            {
+                return false;
+            }
+            // The node is built while the reader still sits on it, because the reader then moves
+            // to its attributes.
+            m_MyCurrentNode = TransformToXmlNode(m_MyXmlReader);
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the reader to the next start tag, end tag or text without building a node
+        /// </summary>
+        bool ReadNextNode()
+        {
             if (m_MyXmlReader == null)
             {
                 // The error is stored rather than thrown; check LastException when this returns
@@ -134,9 +183,7 @@
                 // skipped.
                 if (m_MyXmlReader.NodeType == XmlNodeType.Element || m_MyXmlReader.NodeType == XmlNodeType.EndElement || m_MyXmlReader.NodeType == XmlNodeType.Text)
                 {
-                    // The node is built while the reader still sits on it, because the reader then
-                    // moves to its attributes.
-                    m_MyCurrentNode = TransformToXmlNode(m_MyXmlReader);
+                    TrackPosition();
                     return true;
                 }
             }
@@ -158,6 +205,84 @@
 
         #region Methods
         /// <summary>
+        /// Moves to the next start tag with the given name, as written in the document. <br />
+        /// The nodes passed on the way are not built. If there is no such tag, the input is read to
+        /// its end, the result is false and there is no current node.
+        /// </summary>
+        public bool MoveToNextElement(string Name)
+        {
+            // Dropped first, so Current never shows a node the reader has already left behind.
+            m_MyCurrentNode = null;
+            while (ReadNextNode())
+            {
+                if (m_MyCurrentType == XmlNodeType.Element && m_MyXmlReader.Name == Name)
+                {
+                    m_MyCurrentNode = TransformToXmlNode(m_MyXmlReader);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes over the content of the current start tag without building its nodes. <br />
+        /// The end tag becomes the current node; an empty element has none and stays current. The
+        /// result is false, and nothing moves, if the current node is not a start tag.
+        /// </summary>
+        public bool SkipCurrentElement()
+        {
+            if (m_MyCurrentNode == null || m_MyCurrentType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            if (m_MyCurrentIsEmpty)
+            {
+                return true;
+            }
+            int StartDepth = m_MyCurrentDepth;
+            m_MyCurrentNode = null;
+            while (ReadNextNode())
+            {
+                // Everything inside the element is deeper than its start tag and its end tag.
+                if (m_MyCurrentDepth <= StartDepth)
+                {
+                    m_MyCurrentNode = TransformToXmlNode(m_MyXmlReader);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void AttachReader(XmlReader Reader)
+        {
+            m_MyXmlReader = Reader;
+            m_MyOpenElements.Clear();
+            m_MyCurrentType = XmlNodeType.None;
+        }
+
+        /// <summary>
+        /// Records the position of the node the reader sits on
+        /// </summary>
+        void TrackPosition()
+        {
+            m_MyCurrentDepth = m_MyXmlReader.Depth;
+            m_MyCurrentType = m_MyXmlReader.NodeType;
+            m_MyCurrentIsEmpty = m_MyXmlReader.IsEmptyElement;
+
+            // Empty elements have no end tag, so the depth decides what is closed. An end tag still
+            // belongs to its own element.
+            int DeepestOpen = m_MyCurrentType == XmlNodeType.EndElement ? m_MyCurrentDepth : m_MyCurrentDepth - 1;
+            while (m_MyOpenElements.Count > 0 && m_MyOpenElements[m_MyOpenElements.Count - 1].Key > DeepestOpen)
+            {
+                m_MyOpenElements.RemoveAt(m_MyOpenElements.Count - 1);
+            }
+            if (m_MyCurrentType == XmlNodeType.Element)
+            {
+                m_MyOpenElements.Add(new KeyValuePair<int, string>(m_MyCurrentDepth, m_MyXmlReader.Name));
+            }
+        }
+
+        /// <summary>
         /// Transform the XmlReader into a XmlNode
         /// </summary>
         protected virtual IXmlNode TransformToXmlNode(XmlReader Reader)
